A fraction exposes when its collection started and ended, but not how long it lasted. Consumers must subtract the two times themselves, and a row that was only partly read can then give a negative length. The collection time should be available directly from the fraction and never be negative.

A fraction hands out its end time through a getter that just returns mEndTime, and the start time is presumably exposed the same way. Nothing combines the two, so anyone who wants the collection time has to do the subtraction. That is simple arithmetic until the row is incomplete. The comment in Read says that errors are logged and swallowed, that fields read before the failing column keep their new values and that the rest keep their defaults. A caller therefore gets no exception to warn it that one of the two times may be missing.

Take a fraction that starts at 4.0 and ends at 4.5. Today a consumer reads both and computes 0.5; the new Duration property returns the same 0.5. Now suppose reading fails at the end time on a fresh object, after the start time has been stored. The end time is still 0, so a plain subtraction gives -4.0, which makes no sense as a length and would quietly spoil a total. Duration returns 0 there.

I compute the value on demand from mStartTime and mEndTime rather than storing it during Read. A stored value would be one more field that a failure could leave out of step with the other two. I also leave EndTime as it is: correcting it to match the start would hide what was actually read and change what present callers get. The program creates a Fraction, calls Read for a row and keeps fractions in a collection, and none of that is affected by an extra read-only property.

Zero is slightly ambiguous, since equal times give it as well as a missing end time. I accept that and say so in the property's documentation; EndTime remains there for anyone who needs to tell the cases apart. Tests should pin down the normal difference, equal times, an end before the start, and a newly constructed fraction, which should report 0. The comment in Read also deserves a sentence linking the half-read case to Duration, because that is where the situation arises.

@@ -42,7 +42,8 @@
         public void Read(Tab fractList, int rowNumber)
         {
             // Read errors are logged and swallowed; fields read before the failing column keep
-            // their new values, the rest keep their defaults.
+            // their new values, the rest keep their defaults. A failure at the end time column can
+            // leave a start time without a matching end time; Duration reports zero in that case.
             try
             {
                 mFractionNumber = ConvertChem.TableColumnDouble(fractList, "FracNum", rowNumber);
@@ -95,6 +96,24 @@
         }
 
         /// <summary>
+        /// Fraction collection time, in the same unit as StartTime and EndTime.
+        /// Zero if the end time is not after the start time, for example because the
+        /// end time could not be read.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                if (mEndTime > mStartTime)
+                {
+                    return mEndTime - mStartTime;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Fraction volume
         /// </summary>
         public double Volume
